Opening a project as a pending draft runs a plant topology check, a plant program check and a graph compilation. When one of them passes but still reports something, the report is thrown away: a successful open returns only the load diagnostics, and a failure at a later step omits what earlier checks said. The operator then chooses Apply / Activate without knowing about it.

Every result from the topology check onward should carry all findings gathered so far, after the load diagnostics. When any remain, the success message should also say how many and which check they came from.

Opening a draft asks three separate parts of the program for an opinion: the plant topology validator, the plant program validator and the graph compiler. Each hands back a success flag together with a list of diagnostics. The present code looks at the list only when the flag is false. If the flag is true, the list goes nowhere.

That matters because the mapping for topology and program diagnostics already allows for items that are not errors. An item with the Error severity stays an error and anything else becomes a warning. Since the validators distinguish severities, a check can probably succeed and still have warnings to give. Those are exactly the items that vanish, because the only code that converts them sits inside the failure branch.

The successful return at the end makes the loss plain. It passes load.Diagnostics and nothing more, next to a sentence inviting the operator to select Apply / Activate. That is the last moment when a doubtful topology or a compiler remark is cheap to act on, so it is the worst place to keep quiet about one.

Later failures have the same hole in a smaller form. A compile failure returns the load diagnostics plus the compiler's own, the system model failure returns the load diagnostics plus the preparation ones, and a failed equipment restore starts again from the load diagnostics. A topology warning that might help explain any of these is missing from all three.

I want one running list, findings, that starts as a copy of the load diagnostics and grows as each check completes. Every return from the topology check onward then uses that list, either directly or with its own extra items behind it. The order follows the order of the work: load, topology, plant program, then compilation, or preparation items if that step stops the open.

The smaller alternative is to concatenate the three lists only at the final return. That would fix the successful case but leave the later failures as they are, and it would need the converted items kept around anyway. Accumulating as I go costs about the same and gives one rule for every exit, which is easier to keep true when another check is added.

The topology and program branches hold the same severity expression twice. Both now need it on the success path as well, so I move it into a small static helper, ToPlantFinding, that takes severity, code and message. Passing the three values rather than the diagnostic object means I do not have to assume that the two checks share one element type. Compiler items keep going through ToPackageDiagnostic, as they do today.

Take a project with no load diagnostics, one topology warning and a clean compile. Today the topology check succeeds, the warning is dropped, and the result has an empty diagnostics list. With the new lines the result holds that one warning, and the message gains the sentence "The open checks left 1 finding(s) to review in the diagnostics: 1 from the plant topology check." just before the Select Apply / Activate text.

Take the same project with two compiler errors. Today the failure returns two diagnostics, both from the compiler. Afterwards it returns three, the topology warning first and the two errors behind it. The failure text does not change, and pending state is still cleared before the return.

The diagnostics alone are probably not enough, because a message is what an operator reads first. I therefore add a sentence built by DescribeOpenFindings. It names only the checks that reported something and is empty when the total is zero, so a project with no findings gets the very message it gets now. Load diagnostics are not counted in it, since they are already returned today and the sentence is about the open checks.

The plant program count needs a little care. The program check runs only when the package brings its own program, in the else branch, while the message is composed at the end of the method. I declare programFindingCount beside the running list with a start value of zero, so a project whose program is newly built simply contributes nothing. The other two arrays live at method level and their lengths can be read directly.

In the restore failure branch I copy the running list before adding the restore and rollback errors. Sharing it would also work, since that branch always returns, but the copy keeps the existing shape of the block and leaves the accumulated list meaning only what the checks said. The list type is no novelty for the result either, because that branch already passes a list where others pass an array.

Two things still have to be checked outside this method. If loading already reports some of the same topology items, they would now show up twice; I do not try to match them, because I would be guessing at how the diagnostics compare. And if the compiler emits purely informational items on success, they will be counted too, which is why the sentence says findings rather than warnings. The validation commands that open projects through this method may also compare diagnostics or text, and that deserves a look.

A test should open a project whose topology passes with one warning, and pin down success, the warning after any load diagnostics, and the count in the message. A second should add a graph that does not compile and assert that the warning precedes the compiler items. A third should open a clean project and assert that the sentence is absent. A case with a warning from the packaged program completes the set, since its count travels by a separate variable.

@@ -38,17 +38,22 @@
         if (load.Package.PlantTopology is null || load.Package.PlantTopology.Compressors.Count == 0)
             load.Package.PlantTopology = _topology.DeriveFromProjectDevices(
                 load.Package.Devices, null);
-        // Topology problems are mapped to package diagnostics: Error stays Error and every other
-        // severity becomes Warning. They are appended after the load diagnostics.
+        // Findings start with the load diagnostics and grow with every check below, whether or not
+        // that check succeeds. Each later result returns them, so a warning from a passed check
+        // still reaches the operator before activation.
+        var findings = load.Diagnostics.ToList();
+        // Stays zero when the package has no plant program of its own to check.
+        int programFindingCount = 0;
         var topologyCheck = PlantIntegrationTopologyService.Validate(load.Package.PlantTopology);
+        var topologyFindings = topologyCheck.Diagnostics
+            .Select(item => ToPlantFinding(item.Severity, item.Code, item.Message))
+            .ToArray();
+        findings.AddRange(topologyFindings);
         if (!topologyCheck.Succeeded)
         {
-            var diagnostics = topologyCheck.Diagnostics.Select(item => new ProjectPackageDiagnostic(
-                    item.Severity == PlantTopologyDiagnosticSeverity.Error ? ProjectDiagnosticSeverity.Error : ProjectDiagnosticSeverity.Warning,
-                    item.Code, item.Message)).ToArray();
             return new ProjectPackageOperationResult(false,
                 "Project plant topology is invalid; the active runtime was retained.",
-                load.Diagnostics.Concat(diagnostics).ToArray());
+                findings);
         }
         // Each enrichment step reports a count, and a migration record is added only when that
         // count is positive, so a step that changes nothing leaves no history entry.
@@ -108,17 +113,19 @@
         else
         {
             // An existing program is checked against the package and its stored graph, and
-            // failures use the same severity mapping as the topology check.
+            // its findings use the same severity mapping as the topology check.
             var programCheck = ValidatePackagedPlantProgram(
                 load.Package, load.Package.PlantProgram, load.Package.Integration.Graph);
+            var programFindings = programCheck.Diagnostics
+                .Select(item => ToPlantFinding(item.Severity, item.Code, item.Message))
+                .ToArray();
+            programFindingCount = programFindings.Length;
+            findings.AddRange(programFindings);
             if (!programCheck.Succeeded)
             {
-                var diagnostics = programCheck.Diagnostics.Select(item => new ProjectPackageDiagnostic(
-                    item.Severity == PlantTopologyDiagnosticSeverity.Error ? ProjectDiagnosticSeverity.Error : ProjectDiagnosticSeverity.Warning,
-                    item.Code, item.Message)).ToArray();
                 return new ProjectPackageOperationResult(false,
                     "Project plant program is invalid; the active runtime was retained.",
-                    load.Diagnostics.Concat(diagnostics).ToArray());
+                    findings);
             }
 
             var graph = load.Package.Integration.Graph;
@@ -158,7 +165,7 @@
             PendingProjectPath = string.Empty;
             return new ProjectPackageOperationResult(false,
                 "Project System model could not be prepared; the active runtime was retained.",
-                load.Diagnostics.Concat(preparationDiagnostics).ToArray());
+                findings.Concat(preparationDiagnostics).ToArray());
         }
 
         // The draft is loaded into the graph service before the registry snapshot is taken. The
@@ -174,14 +181,15 @@
             compiled = _graph.CompileDraft();
         }
         finally { _registry.RestoreCatalog(snapshot); }
-        // A failed compile also clears pending state. Compiler diagnostics are converted and
-        // placed after the load diagnostics.
+        // Compiler diagnostics are converted and placed after the findings of the earlier checks,
+        // also when the compile succeeds. A failed compile clears pending state as well.
+        var compileFindings = compiled.Diagnostics.Select(ToPackageDiagnostic).ToArray();
+        findings.AddRange(compileFindings);
         if (!compiled.Succeeded)
         {
             PendingPackage = null;
             PendingProjectPath = string.Empty;
-            var diagnostics = load.Diagnostics.Concat(compiled.Diagnostics.Select(ToPackageDiagnostic)).ToArray();
-            return new ProjectPackageOperationResult(false, "Project graph compilation failed; the active runtime was retained.", diagnostics);
+            return new ProjectPackageOperationResult(false, "Project graph compilation failed; the active runtime was retained.", findings);
         }
 
         // The package then keeps the topology service's Current value, not the object that was
@@ -247,7 +255,7 @@
                 // compressor connection settings and the snapshot environment are put back. If the
                 // rollback itself throws, a second diagnostic is added, and the failure is
                 // returned either way with pending state untouched.
-                var diagnostics = load.Diagnostics.ToList();
+                var diagnostics = findings.ToList();
                 diagnostics.Add(new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Error,
                     "EquipmentEnvironmentRestoreFailed", exception.Message));
                 try
@@ -305,8 +313,38 @@
         string environmentSuffix = load.Package.EquipmentEnvironment is null
             ? string.Empty
             : " Saved compressor and I/O settings and XML functions were restored; equipment communications are stopped.";
+        // Comes last, directly before the activation hint, so open findings are read first.
+        string openFindings = DescribeOpenFindings(
+            topologyFindings.Length, programFindingCount, compileFindings.Length);
         return new ProjectPackageOperationResult(true,
-            $"Loaded and compiled {load.Package.System.Name} as a pending project.{environmentSuffix}{recovered}{migrated}{safetyAdded}{perCompressor}{capabilities}{profiles} Select Apply / Activate to replace the active runtime.",
-            load.Diagnostics);
+            $"Loaded and compiled {load.Package.System.Name} as a pending project.{environmentSuffix}{recovered}{migrated}{safetyAdded}{perCompressor}{capabilities}{profiles}{openFindings} Select Apply / Activate to replace the active runtime.",
+            findings);
+    }
+
+    // Maps a topology or plant-program finding to a package diagnostic: Error stays Error and
+    // every other severity becomes Warning.
+    private static ProjectPackageDiagnostic ToPlantFinding(
+        PlantTopologyDiagnosticSeverity severity, string code, string message)
+        => new ProjectPackageDiagnostic(
+            severity == PlantTopologyDiagnosticSeverity.Error ? ProjectDiagnosticSeverity.Error : ProjectDiagnosticSeverity.Warning,
+            code, message);
+
+    // Builds the success-message sentence about findings left by passed checks. Only checks that
+    // reported something are named, and the text is empty when none did. Load diagnostics are not
+    // counted here.
+    private static string DescribeOpenFindings(int topology, int plantProgram, int compilation)
+    {
+        int total = topology + plantProgram + compilation;
+        if (total == 0)
+            return string.Empty;
+        var sources = new List<string>();
+        if (topology > 0)
+            sources.Add($"{topology} from the plant topology check");
+        if (plantProgram > 0)
+            sources.Add($"{plantProgram} from the plant program check");
+        if (compilation > 0)
+            sources.Add($"{compilation} from graph compilation");
+        string breakdown = string.Join(", ", sources);
+        return $" The open checks left {total} finding(s) to review in the diagnostics: {breakdown}.";
     }
 }
